The FMC screen renderer owns the scratchpad and the FMC message, but it only allows the scratchpad to be replaced as a whole. Every key press has to rebuild the entry somewhere else. A message can only go away by changing the scratchpad, so there is no way to dismiss an error and keep the entry to correct it. There is also no DELETE entry for blanking a line.

The renderer should support key-by-key editing:
- typing within a fixed line length;
- CLR that dismisses a message first and otherwise removes one character;
- a held CLR that empties everything;
- DEL that stages a DELETE entry, which a line can then accept to blank itself in its page colour.

Existing whole-text setting must keep working exactly as now.

Today the renderer keeps two strings, keypadText and fmcMessage. SetKeypadText replaces the whole scratchpad and always empties the message. ThrowFMCError sets the message and deliberately leaves the scratchpad alone, with the stated aim that the entry stays for correction. GetKeypadText just returns the text. The renderer says nothing about how individual keys change the entry.

The gap shows in two places. Any code that handles a character key has to read the text, concatenate and write it back, so the rules for a full line or a special entry live wherever that code sits. The second gap is more visible to a pilot. Because the only way to clear fmcMessage is SetKeypadText, dismissing "NOT IN DATABASE" or "FORMAT ERROR" means changing the entry. The entry that ThrowFMCError so carefully preserves cannot be kept once the user wants the message gone. A real CLR key dismisses the message first and only then starts eating characters.

I want the renderer to own these rules, since it already owns both strings and the coupling between them. I plan four key actions on the renderer, plus one on the line reader.

TypeKeypadChar appends a character, and ignores it once the entry reaches ScratchpadMaxLength, which I set to 24. ClearKeypress handles CLR. If a message is showing, it clears only fmcMessage and returns. Otherwise a DELETE entry goes in one step, and any other entry loses its last character. ClearAllKeypress, for a held CLR, calls SetKeypadText(""), which empties the message too because SetKeypadText already does that. DeleteKeypress puts the DELETE entry in, but only when the scratchpad is empty, so a half-typed entry is never silently thrown away.

Every path that changes the text goes through SetKeypadText. That keeps the existing rule, that a scratchpad change clears the message, true without copying it. The one exception is the deliberate one: ClearKeypress with a message showing touches fmcMessage directly and leaves keypadText exactly as it was.

I considered making SetKeypadText itself enforce the length limit and the DELETE handling instead of adding separate actions. SetKeypadText is the call every existing user goes through. The sample program feeds it an arbitrary word from its input, the data writer reads back whatever was set, and the tests compare the keypad text after line entries. Truncating there would change what those callers get today. So SetKeypadText's code stays byte for byte the same, and the limit applies only to typing.

I also considered replacing fmcMessage with a queue of messages. That would change what the public field holds and what the tests read through it, for a feature nobody needs yet.

The DELETE entry needs a name callers can compare against, so I expose it as the constant DeleteEntry with the text "DELETE", together with IsDeleteEntry(). Code that handles an LSK press can then ask the renderer instead of comparing strings itself.

For the line side, FMCScreenUIElement gets DeleteSubTextAndClear. It mirrors SetSubTextAndClear: it empties subText, sets the colour from the current page element's GetColor(), and empties the scratchpad. Because it reads the page element's colour the same way SetSubTextAndClear does, the same precondition applies: the current page must have an element on that side. I keep that stated in its comment rather than quietly adding a null path that SetSubTextAndClear does not have.

Whether a deleted line also removes its saved value belongs to the data relay and writer side, not to this class. Wiring LSK presses to DeleteSubTextAndClear when IsDeleteEntry() is true is left to the input handling.

Here is a worked example. Say the scratchpad holds "KJFK" and ThrowFMCError("NOT IN DATABASE") has just run. Under the present lines, the only way to clear the message is SetKeypadText with some text. SetKeypadText("KJFK") would work by accident, but no key action does it, and SetKeypadText("") loses the entry. Under the new lines, the first ClearKeypress leaves keypadText "KJFK" and fmcMessage "". A second ClearKeypress gives "KJF", and the message stays empty. ClearAllKeypress then gives "" for both.

A second example covers DELETE. With an empty scratchpad, DeleteKeypress gives "DELETE", and IsDeleteEntry() returns true. TypeKeypadChar('A') then treats the DELETE entry as empty and gives "A". If ClearKeypress comes instead, it gives "" in one step rather than "DELET". With "KJFK" in the scratchpad, DeleteKeypress does nothing at all.

Now the edge cases. TypeKeypadChar with 24 characters already present returns without calling SetKeypadText. The text stays as it was, and a showing message stays too, since nothing changed. That is consistent with the rule that only changes clear it. ClearKeypress on an empty scratchpad with no message is a no-op. The DELETE entry is six characters, well under the limit, so it can never trip the full check. Because DeleteKeypress and TypeKeypadChar go through SetKeypadText, both dismiss a showing message, just as any scratchpad change does today.

Some comments have to move with this. The file header and the comment in SetKeypadText claim that a message stays up until the scratchpad next changes. ClearKeypress now dismisses it without a change, so both comments need to say so. The class comment on the reader should mention that it can take a DELETE as well as an entry. The ThrowFMCError comment stays true as written.

Tests should pin down several things. A message dismissed by ClearKeypress leaves the exact entry. Repeated ClearKeypress removes one character at a time and never the message and a character together. The twenty-fifth typed character is ignored. DeleteKeypress is refused when the entry is non-empty, and a DELETE entry is replaced by typing and cleared whole by CLR. DeleteSubTextAndClear leaves subText empty, uses the page colour, and empties the scratchpad. The existing check of "AIB123", "cyan" and an empty keypad must keep passing untouched.

@@ -4,6 +4,11 @@
  * the current page whenever it needs its element or colour. The renderer also holds the scratchpad
  * and the FMC message: errors set the message, and any scratchpad change clears it. Saved values
  * reach the readers through FMCDataRelay.
+ *
+ * The scratchpad can also be edited key by key: typed characters are appended up to
+ * ScratchpadMaxLength, CLR first dismisses a showing message (keeping the entry) and otherwise
+ * removes the last character or the whole DELETE entry, a held CLR empties both, and DEL puts
+ * DELETE into an empty scratchpad so that a line can then be blanked with it.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +22,11 @@
     FMCScreenUIElement[] buttonUIReaders;
     string keypadText = "";
     public string fmcMessage = "";
+
+    //  the longest entry typing can build in the scratchpad
+    public const int ScratchpadMaxLength = 24;
+    //  what DEL puts in the scratchpad; a line given it goes blank
+    public const string DeleteEntry = "DELETE";
 
     void Awake()
     {
@@ -41,12 +51,15 @@
     public string GetKeypadText() {
         return keypadText; }
 
+    public bool IsDeleteEntry() {
+        return keypadText == DeleteEntry; }
+
     //  typing into the scratchpad (or clearing it) also clears the last message
     public void SetKeypadText(string text)
     {
         keypadText = text;
         // A message therefore stays up until the scratchpad next changes, including the clear done
-        // by SetSubTextAndClear.
+        // by SetSubTextAndClear, or until ClearKeypress dismisses it on its own.
         fmcMessage = "";
     }
 
@@ -56,9 +69,47 @@
         fmcMessage = message;
         Debug.Log("FMC MESSAGE: " + message);
     }
+
+    //  a character key: appended to the entry (replacing a DELETE entry), and ignored once the
+    //  scratchpad is full
+    public void TypeKeypadChar(char key)
+    {
+        string current = IsDeleteEntry() ? "" : keypadText;
+        if (current.Length >= ScratchpadMaxLength)
+            return;
+        SetKeypadText(current + key);
+    }
+
+    //  CLR: a showing message is dismissed first and the entry kept; otherwise a DELETE entry goes
+    //  whole and any other entry loses its last character
+    public void ClearKeypress()
+    {
+        if (!string.IsNullOrEmpty(fmcMessage))
+        {
+            fmcMessage = "";
+            return;
+        }
+        if (IsDeleteEntry())
+            SetKeypadText("");
+        else if (keypadText.Length > 0)
+            SetKeypadText(keypadText.Substring(0, keypadText.Length - 1));
+    }
+
+    //  a held CLR: the entry goes, and with it any message
+    public void ClearAllKeypress()
+    {
+        SetKeypadText("");
+    }
+
+    //  DEL: only an empty scratchpad takes the DELETE entry, so a typed entry is never lost to it
+    public void DeleteKeypress()
+    {
+        if (keypadText.Length == 0)
+            SetKeypadText(DeleteEntry);
+    }
 }
 
-//  One line of the screen, beside its LSK.
+//  One line of the screen, beside its LSK. It takes either an entry or a DELETE from the scratchpad.
 public class FMCScreenUIElement
 {
     public FMCLRButton.FMCLRSide ButtonLRSide;
@@ -79,6 +130,15 @@
         SetSubText(text);
         // The colour comes from the current page's element on this side, so that element must
         // exist.
+        SetColorMain(GetPageElement().GetColor());
+        FMCScreenRenderer.Instance.SetKeypadText("");
+    }
+
+    //  a DELETE entry given to this line: the text goes blank in the page colour and the scratchpad
+    //  is emptied. As with SetSubTextAndClear, the current page must have an element on this side.
+    public void DeleteSubTextAndClear()
+    {
+        SetEmptySubText();
         SetColorMain(GetPageElement().GetColor());
         FMCScreenRenderer.Instance.SetKeypadText("");
     }
